A right-click menu entry can be changed in memory, but the change never reaches the XML node it was read from. Set a new text, group or Lua call on the entry and the node still holds the old one, so anything that works from the node loses the change. We want a way to bring the node up to date on request. Settings that still read as the entry's current values must keep their exact wording, and settings that are absent and still at their default must not appear. Reading entries, and setting values without asking for this, must behave as today.

The class reads its settings once, in the constructor, and after that the values live in plain fields. The header says so outright: nothing is written back. A setter such as the one on MenuItemText only assigns its field. The item therefore carries two descriptions of itself, the fields and the node, and they part ways at the first assignment.

This matters because the item is not private to its reader. CommonAction builds it with new RightMenuItem(node, objectGuid) and exposes it through a public property, so other code can reach the item and set values on it. Code that later works from the XML, for instance to store it, probably expects the node to reflect those values, and today it does not.

Take a node with GROUPID 2. The constructor converts the text and groupID becomes 2. If a caller then sets the group to 3, the field says 3 while the child still says 2, and a second item built from the same node comes back with 2. With the new WriteToXml method, a call after the assignment finds that the child reads as 2, sees that the field is 3, and sets the child's text to 3. A second item then reads 3.

The obvious alternative is to let every setter write through to the node. I decide against it because it changes what an assignment does for code that already makes one. Somebody may set a value for display only, and that would silently alter a document that might be saved later. An explicit method leaves existing callers with exactly the behaviour they have now, and whoever wants the node updated asks for it.

The next question is which children to touch. Writing all eight values every time is simple but does damage, because reading is lossy. Text is trimmed, the display style is put in upper case, and numbers go through DTSTools.ConvertToInt with 0 as the second argument. A blind write would turn a hand-written image into IMAGE and a SHOWINMENU of 2 into 0, although nobody changed either.

So I compare before writing, and I compare in the terms the constructor uses. The display style child is read, put in upper case and checked against the field. The two numbers are converted and checked as numbers, and the menu flag is checked by whether the text converts to 1. For an item read from a child saying image and never altered, the comparison is IMAGE against IMAGE, so the child keeps its lower-case text.

Tracking changes with a flag in each setter would also work, but it means eight setters to remember, and it only knows about changes relative to the node that was read first. Comparing against the node the item holds at the moment of the call needs no extra state and is right whichever node that is.

Missing children fall out of the same comparison. A child that is not there reads as empty text, which equals the starting value of a text field, and it should convert to 0 for the numbers since 0 is what is passed as the fallback. An entry without ICON whose icon is still empty therefore gets no ICON child. If the icon has been set to something, the comparison fails and a child is appended. A property set to null differs from empty text, so it yields an empty child, which reads back as empty.

Repeated children need care. The constructor walks the children in document order and each match overwrites the one before, so the last one wins. If the writer updated the first match, the later child would still override it on the next read and the change would be lost. The lookup therefore walks the whole list and keeps the last match, with names compared in upper case just as in the switch.

ONCLICK and EXECUTELUA are the special case, since both fill onClick. The lookup accepts both names, so a node that only has EXECUTELUA is updated in place rather than gaining an ONCLICK beside it. With ONCLICK holding a() followed by EXECUTELUA holding b(), onClick is b(), and setting it to c() changes the EXECUTELUA child and leaves the other alone. Only when neither exists is a child created, and then it is ONCLICK.

Because the element names are now needed for reading and for writing, I turn them into private constants and use them in the case labels too. Constant strings are legal as labels, so the switch behaves the same, and a name can no longer be spelled one way by the reader and another way by the writer. A new child is created in the namespace of its parent, otherwise a document with a default namespace would end up with an odd empty xmlns on the added element.

Some side effects I accept. Assigning InnerText replaces the whole content of that child, so Lua kept in a CDATA section comes out as escaped text once it has been changed. It reads back as the same string, and an unchanged script keeps its CDATA because it is never written. A value set with surrounding blanks is written with them and trimmed on the next read, as any hand-written text is.

One thing still has to be checked outside this class. Style entries are merged into the node before the values are read, so a written value can land in a child that came from a style. That is the child that decided the value, so it is the right one to update. Whether a later merge respects an existing child or adds a competing one after it depends on the style handler, and whoever saves and reloads such documents should confirm it.

Tests should pin down the round trip: set each of the eight values, write, build a second item from the same node and compare. Beside that, an untouched item must leave the node's OuterXml identical after the call, including a lower-case display style and a SHOWINMENU of 2. Further cases are an absent child staying absent at its default, an absent child appearing when its value is set, the last of two repeated children being the one updated, and EXECUTELUA being reused. A last one should show that assigning a property without the call leaves the node as it was.

@@ -1,8 +1,8 @@
 /*
  * Reads one menu entry's settings from the children of its node in the constructor, after style
- * entries are merged into that node. The values are kept as plain properties, and nothing is
- * written back. Text fields start empty and numbers start at 0, so any child left out keeps those
- * values.
+ * entries are merged into that node. The values are kept as plain properties; changing one leaves
+ * the node alone until WriteToXml is called. Text fields start empty and numbers start at 0, so
+ * any child left out keeps those values.
  */
 using System;
 using System.Xml;
@@ -19,6 +19,17 @@
     [Serializable]
     public class RightMenuItem : IXmlObject
     {
+        // Child names in upper case, shared by the constructor and WriteToXml.
+        private const string MenuItemTextNode = "MENUITEMTEXT";
+        private const string NameNode = "NAME";
+        private const string IconNode = "ICON";
+        private const string DisplayStyleNode = "DISPLAYSTYLE";
+        private const string GroupIDNode = "GROUPID";
+        private const string OrderNONode = "ORDERNO";
+        private const string ShowInMenuNode = "SHOWINMENU";
+        private const string OnClickNode = "ONCLICK";
+        private const string ExecuteLuaNode = "EXECUTELUA";
+
         private string menuItemText = string.Empty;
         private string name = string.Empty;
         private string icon = string.Empty;
@@ -43,43 +54,99 @@
                 string value = subNode.InnerText.Trim();
                 switch (subNode.Name.ToUpper())
                 {
-                    case "MENUITEMTEXT":
+                    case MenuItemTextNode:
                         menuItemText = value;
                         break;
-                    case "NAME":
+                    case NameNode:
                         name = value;
                         break;
-                    case "ICON":
+                    case IconNode:
                         icon = value;
                         break;
-                    case "DISPLAYSTYLE":
+                    case DisplayStyleNode:
                         // Stored in upper case, so "image" and "Image" both compare equal to
                         // "IMAGE".
                         displayStyle = value.ToUpper();
                         break;
-                    case "GROUPID":
+                    case GroupIDNode:
                         // A GROUPID or ORDERNO that is left out stays 0, the same as one written
                         // as 0.
                         groupID = DTSTools.ConvertToInt(value, 0);
                         break;
-                    case "ORDERNO":
+                    case OrderNONode:
                         orderNO = DTSTools.ConvertToInt(value, 0);
                         break;
-                    case "SHOWINMENU":
+                    case ShowInMenuNode:
                         // Only a value that converts to 1 turns this on; 0, 2 or any other number
                         // leaves it false.
                         showInMenu = DTSTools.ConvertToInt(value, 0) == 1;
                         break;
-                    case "ONCLICK":
+                    case OnClickNode:
                     // Both names fill the same field, so when a node holds both, the one that
                     // comes later in document order wins.
-                    case "EXECUTELUA":
+                    case ExecuteLuaNode:
                         onClick = value;
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the current values to the children of ObjectXmlNode. A child that still reads
+        /// as the current value keeps its exact text, and a missing child is added only when the
+        /// value differs from what a missing child stands for.
+        /// </summary>
+        public void WriteToXml()
+        {
+            if (ReadChild(MenuItemTextNode) != menuItemText)
+                WriteChild(menuItemText, MenuItemTextNode);
+            if (ReadChild(NameNode) != name)
+                WriteChild(name, NameNode);
+            if (ReadChild(IconNode) != icon)
+                WriteChild(icon, IconNode);
+            // The comparisons below convert the text the same way as the constructor does.
+            if (ReadChild(DisplayStyleNode).ToUpper() != displayStyle)
+                WriteChild(displayStyle, DisplayStyleNode);
+            if (DTSTools.ConvertToInt(ReadChild(GroupIDNode), 0) != groupID)
+                WriteChild(groupID.ToString(), GroupIDNode);
+            if (DTSTools.ConvertToInt(ReadChild(OrderNONode), 0) != orderNO)
+                WriteChild(orderNO.ToString(), OrderNONode);
+            if ((DTSTools.ConvertToInt(ReadChild(ShowInMenuNode), 0) == 1) != showInMenu)
+                WriteChild(showInMenu ? "1" : "0", ShowInMenuNode);
+            if (ReadChild(OnClickNode, ExecuteLuaNode) != onClick)
+                WriteChild(onClick, OnClickNode, ExecuteLuaNode);
+        }
+
+        // The last match is the one the constructor's loop ends up with.
+        private XmlNode FindChild(string[] childNames)
+        {
+            XmlNode found = null;
+            foreach (XmlNode subNode in objectXmlNode.ChildNodes)
+            {
+                if (Array.IndexOf(childNames, subNode.Name.ToUpper()) >= 0)
+                    found = subNode;
+            }
+            return found;
+        }
+
+        private string ReadChild(params string[] childNames)
+        {
+            XmlNode child = FindChild(childNames);
+            return child == null ? string.Empty : child.InnerText.Trim();
+        }
+
+        // A child that does not exist yet is added under the first of the names.
+        private void WriteChild(string value, params string[] childNames)
+        {
+            XmlNode child = FindChild(childNames);
+            if (child == null)
+            {
+                child = objectXmlNode.OwnerDocument.CreateElement(childNames[0], objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(child);
+            }
+            child.InnerText = value;
+        }
+
         public string MenuItemText
         {
             get { return menuItemText; }
